The feature factory hands pooled features to monsters, but it keeps no record of which ones are still out. A feature only goes back to its pool if the monster holding it recycles it. When a battle ends or is reset while monsters still hold features, those features are never released and never return to their pools, so each battle drains the pools. The factory should know which features it has handed out and not yet taken back. It should be able to return all of them in one call at battle teardown. It should also report how many are still out.

Today `Create` looks up the skill record, picks the pool keyed by `state_1`, takes a feature from it, calls `Initial` and returns it. After that the factory forgets the feature. `Recycle` reads `feature.Type`, puts the feature back into the matching pool and then calls `Release`. The only way a feature returns is when its holder recycles it, and in the program that is `MonsterUnit`, which passes its `_feature` back. If a battle is torn down while monsters are still alive, or the monster objects are dropped without going through that path, the features they held are never released. The pools never see them again. The cause is that the factory owns the pools but has no bookkeeping of what is outstanding.

I want the factory to keep a set of live features. `Create` adds a feature to the set only when it actually produced one, so an unmapped `state_1` still returns null, skips `Initial` and tracks nothing. `Recycle` removes the feature from the set before anything else. The order matters because `Release` clears `Data` and the existing comment says `Type` depends on it. Removing first keeps the set operation independent of whatever state `Release` leaves behind. A new public teardown method returns everything still in the set, and a read-only count exposes how many are outstanding. That gives battle-end code and tests something to assert against.

The alternative the code hints at is to make every holder responsible, for example by having the battle system walk all monsters and recycle their features. That spreads the pool invariant across callers, and it misses any feature whose holder was already discarded. Keeping the ledger next to the pools keeps the guarantee in one place. The unused `_actRecycle` delegate is already cached in the constructor, so the teardown can pass it to `List.ForEach` without allocating a new delegate per call. That fits the allocation-conscious pooling style here.

The teardown cannot iterate the set directly, because each `Recycle` call removes from it. I copy the live features into a reusable list buffer, clear the set, run `_actRecycle` over the buffer and clear the buffer in a `finally`. An exception from one feature's `Release` then does not leave stale references in the buffer for the next battle. An empty set returns early. A feature recycled individually afterwards by a monster that still holds it would go back into the pool a second time. I do not guard against that. The doc comment states that holders must drop their references after the teardown, and the method is meant for the point where monsters no longer tick.

Callers keep working unchanged. `MonsterUnit` still calls `Create(this, Info.skill)` and `Recycle(_feature)` with the same results. `Recycle` still pools the feature when its type is mapped and still releases it in every case, including for a feature the factory never tracked. Removing an untracked item from a `HashSet` is simply a no-op. The set relies on `MonsterFeature` equality, which is probably plain reference equality. If a subclass overrides `Equals` in terms of `Data`, that still needs checking, though removing before `Release` avoids the worst case.

Take two monsters whose skills map to `FeatureType.Defense` and `FeatureType.Burst`, and a battle that ends with both alive. Today each `Create` takes one object from its pool, and afterwards nothing returns either object, so both pools are one short for the next battle. With the ledger, `ActiveCount` reads 2 after the two creates. The teardown recycles both into the Defense and Burst pools and releases them, and the count reads 0. A third skill whose `state_1` matches no key still returns null and leaves the count untouched.

A test should pin down these cases. Create then recycle leaves the count at zero. Create without recycling and then calling the teardown returns the objects to their pools, so the next `Create` for the same type gets the same instance back. An unmapped type is never counted. Calling the teardown twice in a row is harmless.

@@ -2,7 +2,8 @@
  * Builds monster features from skill ids with one object pool per feature type. Create reads the
  * skill record, picks the pool keyed by its state_1 field and initialises the pooled feature for
  * the monster; a type with no pool yields null. Recycle hands the feature back to its pool and
- * then releases it.
+ * then releases it. Every feature handed out is tracked until it is recycled, so whatever is still
+ * outstanding when a battle ends can be returned to the pools in one call.
  */
 using System.Collections.Generic;
 using ImmortalSword.Data;
@@ -17,6 +18,16 @@
         /// </summary>
         private readonly Dictionary<int, IGenericPool<MonsterFeature>> _poolMap;
         private readonly System.Action<MonsterFeature> _actRecycle;
+        /// <summary>
+        /// Features handed out by Create and not yet recycled.
+        /// </summary>
+        private readonly HashSet<MonsterFeature> _active = new HashSet<MonsterFeature>();
+        private readonly List<MonsterFeature> _recycleBuffer = new List<MonsterFeature>();
+
+        /// <summary>
+        /// Number of features created and not yet recycled.
+        /// </summary>
+        public int ActiveCount { get { return _active.Count; } }
 
         public FeatureFactory()
         {
@@ -42,14 +53,21 @@
         {
             var data = Repository.Skill.Get(featureId);
             var type = data.state_1;
-            // Unmapped types return null, and Initial is not called.
+            // Unmapped types return null, Initial is not called and nothing is tracked.
             var feature = _poolMap.TryGetValue(type, out var pool) ? pool.Get() : default;
-            feature?.Initial(monster, data);
+            if (feature != null)
+            {
+                feature.Initial(monster, data);
+                _active.Add(feature);
+            }
             return feature;
         }
 
         public void Recycle(MonsterFeature feature)
         {
+            // Untracked features are still pooled and released as before.
+            _active.Remove(feature);
+
             // Type reads Data, which Release clears, so it is read first.
             int index = (int)feature.Type;
             if (_poolMap.TryGetValue(index, out var pool))
@@ -60,5 +78,29 @@
             // Release runs even when no pool matched the type.
             feature.Release();
         }
+
+        /// <summary>
+        /// Recycles every feature created and not yet recycled, e.g. when a battle ends while
+        /// monsters still hold their features. Holders must drop their references afterwards.
+        /// </summary>
+        public void RecycleAll()
+        {
+            if (_active.Count == 0)
+            {
+                return;
+            }
+
+            // Snapshot first: Recycle removes from _active while the features are walked.
+            _recycleBuffer.AddRange(_active);
+            _active.Clear();
+            try
+            {
+                _recycleBuffer.ForEach(_actRecycle);
+            }
+            finally
+            {
+                _recycleBuffer.Clear();
+            }
+        }
     }
 }
